The startup code says some things twice, so it is easy to change one copy and miss the other. The pairing of drawing units with their texts is written once in each direction. The idle handler removes the document from the pending set in two places and marks it prepared only after setup has run, all inside one long method. The check for an empty drawing nests two loops with two unrelated filters. Please simplify this so each rule lives in one place. Unit results, exceptions, messages and the one-attempt-per-drawing behaviour must stay as they are.

The clearest duplication is in the unit handling. ResolveLengthUnit switches on database.Insunits and returns one of three texts, while ToUnitsValue runs a chain of conditional expressions over the same three texts and returns the unit. These are two hand-written copies of one relation. The comment above ToUnitsValue says that it reverses the other method, but nothing in the code enforces it.

The risk is easy to see. If someone adds a fourth unit to the switch and forgets the chain, a drawing in that unit resolves to a text that ToUnitsValue then rejects with an ArgumentException. The startup path creates content for empty drawings by passing settings.LengthUnit to ToUnitsValue, so the mismatch would surface as a failed setup and not as a compile error.

I want one table of pairs that both methods search, one by unit and the other by text. The table has to hold functions that fetch the text, not the texts themselves. Today every call asks Localization.Messages afresh. A static array of strings would freeze whatever those calls return when the class is first initialised, and if the language can change while the program runs, which is probable for something called Localization, the frozen texts would go stale. Lambdas keep the lookup at call time.

A pair of dictionaries is the obvious alternative, but the one keyed by text has that same freezing problem, and it would throw at construction if two texts ever coincided. The present chain simply takes the first match, testing inches, then feet, then centimetres. A linear search over three entries in that order keeps the rule exactly, and with so few entries the cost is of no interest.

Some values make the equivalence concrete. For a database whose Insunits is UnitsValue.Feet and a fallback of "x", the switch returns Localization.Messages.aG(). The search passes over the inches entry, matches the feet entry and returns the same call's result. For UnitsValue.Millimeters with fallback "x", the switch falls to its default arm and gives "x"; the search matches nothing and also gives "x".

In the other direction, passing the result of Localization.Messages.ag() gives UnitsValue.Centimeters both ways. A string that equals none of the three texts, or a null, fails every comparison and reaches the throw, which stays an ArgumentException carrying Localization.Messages.Kj(). Both signatures stay put, which matters because the commands and the dimension-style code call ResolveLengthUnit and GetUnitFactor widely.

The second duplication is in the idle handler. Once the gate accepts the document, the handler calls Pending.Remove(active), runs setup in a try block, and then calls Pending.Remove(active) again in the finally block before Prepared.Add(active). The second removal looks redundant, yet it is not quite. Between the first removal and the finally block the document is in neither set, so an activation event arriving in that window would put it back in the pending set, and the second removal cleans that up.

So the cause is the order of the bookkeeping, and simply deleting one of the removals would be wrong. Dropping the second would let a re-queued document be set up twice. Dropping the first would leave it pending while setup runs. If I move the document from Pending to Prepared before setup starts, the window closes, one removal is enough, and the finally block has nothing left to do.

The failure behaviour survives this. At present a setup that throws is caught, logged and written to the editor, and the document still ends up prepared, so it is not retried on each idle tick. With the bookkeeping done first, the document is already prepared when the exception occurs, and the same catch handles it. Even if writing the message itself threw, the sets would already be right, just as the finally block guarantees now.

There is one narrow difference in internal state. If the document is dropped from Prepared while its own setup is still running, for instance because it is closing, the finally block would put it back afterwards, whereas the new order leaves it out. That is the better result, since a closed document should not stay in a static set, and no caller would see it. I should still check that nothing called during setup reads Prepared and expects the document to be absent; I think that is unlikely.

With the finally block gone, the handler really does two jobs: deciding whether the active document is ready, and setting it up. I would give the setup its own method taking the document, with the try and catch inside it. The sequence within stays the same: the first log entry, the document lock, style tracking, loading settings, the version 0 seeding and save, PrepareDocument, and the closing log entry. The lock is still declared inside the try block, so it is still released before the catch runs. The header comment says that the document moves to Prepared after PrepareDocument, which would become false, so it has to be reworded.

I considered splitting out the settings seeding as well. It would need a method that takes or returns the settings object, and it is only one short condition with a comment that explains it, so a further method would add indirection without removing any repetition. I leave it where it is.

The empty-drawing check is not duplicated, but it is harder to read than it needs to be. The outer loop skips records that are not layouts or that come from an external reference, the inner loop skips erased ids, and a return false sits two loops deep. Asking separately whether one layout holds a drawn entity lets the outer loop read as a single sentence. A layout with only a viewport still counts as empty, and one with a viewport and a line makes the answer false under both forms. Erased ids must still be tested before GetObject opens them, and a short-circuiting condition keeps that order. The search also still stops at the first entity that counts.

For tests, the useful thing to pin down is the round trip: for inches, feet and centimetres, the text that ResolveLengthUnit gives should come back from ToUnitsValue as the same unit, probably reached through PrepareDocument on an empty drawing since ToUnitsValue is private. Alongside that, an unlisted unit should return the fallback untouched and an unknown text should still throw ArgumentException. For the idle handler, the case worth having is a setup that throws, followed by another activation and idle tick, with setup attempted only once.

@@ -1,9 +1,10 @@
 /*
  * Defers per-drawing setup until AutoCAD is idle. Document events queue documents into Pending,
  * and the Idle handler prepares the active one once the startup gate accepts its quiescent state.
- * Preparation locks the document, starts dimension-style tracking, seeds the length-unit setting
- * on first run and calls PrepareDocument. The document then moves to Prepared so later activations
- * skip it. Attach and Detach go in pairs, and Detach clears all three pieces of shared state.
+ * Preparation first moves the document to Prepared so later activations skip it. It then locks the
+ * document, starts dimension-style tracking, seeds the length-unit setting on first run and calls
+ * PrepareDocument. Attach and Detach go in pairs, and Detach clears all three pieces of shared
+ * state.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +19,16 @@
     private static readonly HashSet<Document> Pending = new();
     private static readonly HashSet<Document> Prepared = new();
     private static readonly QuiescentStartupGate<Document> Ready = new();
+    /// <summary>
+    /// Pairs each supported INSUNITS value with its unit string, for lookups in both directions.
+    /// The strings are fetched on every lookup and never stored, and the first match wins.
+    /// </summary>
+    private static readonly (UnitsValue Value, Func<string> Text)[] KnownUnits =
+    {
+        (UnitsValue.Inches, () => Localization.Messages.aH()),
+        (UnitsValue.Feet, () => Localization.Messages.aG()),
+        (UnitsValue.Centimeters, () => Localization.Messages.ag())
+    };
     /// <summary>
     /// Keeps the handlers from being subscribed twice, which would make each handler run twice per
     /// event.
@@ -81,12 +92,24 @@
         // Setup waits until the gate accepts the editor's quiescent state for this document, and
         // later idle events retry until it does.
         if (!Ready.Observe(active, active.Editor.IsQuiescent)) return;
+        // Both sets change before setup runs, so an activation raised during setup does not queue
+        // the document again, and a drawing whose setup throws is not retried on every idle tick.
         Pending.Remove(active);
+        Prepared.Add(active);
+        SetUpDocument(active);
+    }
+
+    /// <summary>
+    /// Runs the one-time setup of a document. A failure is logged and written to the document's
+    /// editor.
+    /// </summary>
+    private static void SetUpDocument(Document document)
+    {
         try
         {
             ErrorLogger.Log(Localization.Messages.KD(), null);
-            using DocumentLock _ = active.LockDocument();
-            DimStyleManager.Track(active);
+            using DocumentLock _ = document.LockDocument();
+            DimStyleManager.Track(document);
             var s = GalbeTor.UI.Settings.GalbeTorSettingsStore.Load();
             // Version 0 marks settings that have never been migrated. The unit is set once and the
             // version becomes 1, so later loads keep the user's choice.
@@ -96,51 +119,53 @@
                 s.DrawingWorkspaceVersion = 1;
                 GalbeTor.UI.Settings.GalbeTorSettingsStore.Save(s);
             }
-            PrepareDocument(active, s, createIfMissing: true);
+            PrepareDocument(document, s, createIfMissing: true);
             ErrorLogger.Log(Localization.Messages.Kd(), null);
         }
         catch (Exception ex)
         {
             ErrorLogger.Log(Localization.Messages.KE(), ex);
-            active.Editor.WriteMessage(Localization.Messages.Ke() + ex.Message);
-        }
-        finally
-        {
-            // Marks the document prepared even when setup threw, so a failing drawing is not
-            // retried on every idle tick.
-            Pending.Remove(active);
-            Prepared.Add(active);
+            document.Editor.WriteMessage(Localization.Messages.Ke() + ex.Message);
         }
     }
 
     private static bool IsDrawingEmpty(Database database, Transaction tr)
     {
-        // Walks only layout blocks and skips xref layouts. The drawing counts as empty when no
-        // non-erased entity other than a viewport is found.
+        // Only the drawing's own layouts count. Other blocks and xref layouts are skipped.
         foreach (ObjectId id in (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead))
         {
             var record = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
-            if (!record.IsLayout || record.IsFromExternalReference) continue;
-            foreach (ObjectId entityId in record)
-            {
-                if (entityId.IsErased) continue;
-                if (tr.GetObject(entityId, OpenMode.ForRead) is Entity entity && entity is not Viewport) return false;
-            }
+            if (record.IsLayout && !record.IsFromExternalReference && HasDrawnEntity(record, tr)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a layout block holds a non-erased entity other than a viewport.
+    /// </summary>
+    private static bool HasDrawnEntity(BlockTableRecord layout, Transaction tr)
+    {
+        foreach (ObjectId id in layout)
+        {
+            // Erased ids are ruled out first, so they are never opened.
+            if (!id.IsErased && tr.GetObject(id, OpenMode.ForRead) is Entity and not Viewport) return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Maps the drawing's INSUNITS to one of three unit strings, and any other units value returns
     /// fallback. For example, Feet yields aG() whatever fallback is.
     /// </summary>
-    internal static string ResolveLengthUnit(Database database, string fallback) => database.Insunits switch
+    internal static string ResolveLengthUnit(Database database, string fallback)
     {
-        UnitsValue.Inches => Localization.Messages.aH(),
-        UnitsValue.Feet => Localization.Messages.aG(),
-        UnitsValue.Centimeters => Localization.Messages.ag(),
-        _ => fallback
-    };
+        UnitsValue units = database.Insunits;
+        foreach (var (value, text) in KnownUnits)
+        {
+            if (value == units) return text();
+        }
+        return fallback;
+    }
 
     internal static double GetUnitFactor(Database database, string unit) => GalbeTor.Core.Detailing.DrawingUnits.Factor(ResolveLengthUnit(database, unit));
 
@@ -148,7 +173,12 @@
     /// Reverses ResolveLengthUnit for the three known strings, and any other string throws
     /// ArgumentException.
     /// </summary>
-    private static UnitsValue ToUnitsValue(string unit) => unit == Localization.Messages.aH() ? UnitsValue.Inches : unit == Localization.Messages.aG() ? UnitsValue.Feet : unit == Localization.Messages.ag()
-        ? UnitsValue.Centimeters
-        : throw new ArgumentException(Localization.Messages.Kj());
+    private static UnitsValue ToUnitsValue(string unit)
+    {
+        foreach (var (value, text) in KnownUnits)
+        {
+            if (unit == text()) return value;
+        }
+        throw new ArgumentException(Localization.Messages.Kj());
+    }
 }
